In the applications view, the code that answers secondary window requests repeats itself for each of its three dialogs. Every branch looks up the owning window and opens the dialog for itself, and the add and paste-conflict branches each spell out the "false" answer twice, once for an unusable result and once for a cancelled dialog. That makes the rules for ownership and for the fallback answer easy to get out of step. Please state each of them once. Dialogs, their owner, the answers callers receive and the log messages must all stay exactly as they are.

The handler opens three dialogs: one for adding an application, one for editing, and one for paste conflicts. Each branch builds its window with an object initializer, assigns Owner from Window.GetWindow(this) there, and then calls ShowDialog. Those two steps are identical in all three branches, yet nothing connects them. Somebody adding a fourth dialog has to remember the owner line, and leaving it out still compiles.

The second repetition is in how the outcome is turned into an answer. The add branch calls SetOutput in three places: with the parsed address, with false when the text does not parse, and with false when the dialog is not accepted. The paste-conflict branch has the same shape, with FinalEntries in place of the address. The rule is really "false unless there is something usable", but the reader has to assemble it from nested else blocks.

For the first part I add a small private method, ShowOwnedDialog, which takes a Window, sets its owner and returns what ShowDialog gives. All three windows already have Owner assigned from Window.GetWindow and a ShowDialog result compared with true or passed on, so they are evidently WPF windows, and the base type is enough as a parameter. Each call site keeps its concrete variable, which matters because the add and conflict branches read the view model of their window after the dialog closes.

I keep the return type as bool? instead of reducing it to a plain bool. The edit branch deliberately passes the raw dialog result back as the output, and its comment says so. A helper answering "accepted or not" would suit the other two branches slightly better, but it would turn a null into false for edit requests. That is a difference in the answer, however unlikely it is in practice, and this work is not meant to produce any.

For the second part, each of the two branches starts with an object local named output that holds false, replaces it only when there is a usable value, and calls SetOutput once at the end. I considered one larger method that takes the window and a delegate producing the accepted value. It would also have to carry the differing warnings and make an exception for edit, so it would hide more than it saves. A local with a default is easier to follow, and the declared type object makes it plain that the answer may be an int, a list or a bool.

Take the add dialog accepted with the text "12". At present result is true, TryParse yields 12, and SetOutput receives 12 as a boxed int. Afterwards output begins as false, becomes 12 after the same TryParse, and the single SetOutput call passes that on. With the text "abc" accepted, the present lines write the warning and set false; the new ones write the same warning, leave output alone and so also answer false.

A cancelled add dialog gives false from ShowDialog. Now that leads to the outer else and SetOutput(false); afterwards the whole inner block is skipped and the initial false goes out. A null result follows the same path in both forms, since null == true is false for a bool?. For edit, true, false and null each travel through ShowOwnedDialog untouched and reach SetOutput as they do today.

In the paste-conflict branch the first window parameter is fetched twice, once for the null check and once for the cast. I fetch it once into a local and use that for both. I keep the check on the parameter itself and not on the result of the cast. Today a first parameter that is present but of another type still opens the window, with a null view model, and moving the check after the cast would quietly turn that into no dialog and no answer. That may be worth a separate look, but it is a change of behaviour and does not belong here.

The case of a null first parameter also has to stay as it is: no window opens and no output is set. For that reason both the output local and the final SetOutput call sit inside the null check, not after it. Putting them outside would look tidier, but it would start answering false to a request that is left unanswered at present.

Order matters a little as well. In the initializers, ViewModel is assigned before Owner, and the dialog opens afterwards. With the helper the view model is still in place first, then the owner, then ShowDialog. The owner is looked up each time a dialog opens, and I keep it that way instead of storing it in a field: the program registers this control as a lazy singleton, so it is constructed once, and a window looked up at construction could be missing or wrong by the time a dialog is needed.

The comments need some care. The note about bool? in the add branch says that false and null both produce false, which remains true, but it should now stand beside the default value it explains. The remark that callers must check the type moves to the same spot, because that is where the output is declared. In the paste-conflict branch the comment about an empty FinalEntries list still describes the result correctly, so it can stay untouched.

Modal windows are awkward to cover in a unit test, so a check would probably be by hand or through UI automation. It should pin down the answers: 12 for an accepted "12", false for an accepted "abc" and for a cancel, the unmodified dialog result for edit, the entries for an accepted conflict with content, and false for an accepted conflict with none. It should also confirm that each dialog is owned by the window hosting the view, and that a null first parameter opens nothing and sets no answer.

@@ -167,6 +167,16 @@
         }
 
         /// <summary>
+        /// Opens the dialog modally, owned by the window that hosts this view, and returns the
+        /// unmodified ShowDialog result. The owner is looked up on every call.
+        /// </summary>
+        private bool? ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
         /// The three window types are checked one after another; a window type matching none of
         /// them leaves the interaction output unset.
         /// </summary>
@@ -180,25 +190,22 @@
 
             if (interaction.Input.WindowType == SecondaryWindow.AddApplication) {
                 var winApplication = new NewApplicationWindow {
-                    ViewModel = new NewApplicationViewModel(null, null, null, ViewModel.NetworkAddress, false),
-                    Owner     = Window.GetWindow(this)
+                    ViewModel = new NewApplicationViewModel(null, null, null, ViewModel.NetworkAddress, false)
                 };
-                // ShowDialog returns bool?, and only true counts as accepted; false and null both
-                // produce an output of false.
-                var result = winApplication.ShowDialog();
-                if (result == true) {
-                    // The output is an object: the entered address as an int when it parses (for
-                    // example "12" gives 12), otherwise false, so callers must check the type.
+                // The output is an object: the entered address as an int when the dialog is
+                // accepted and the text parses (for example "12" gives 12), otherwise false, so
+                // callers must check the type. Only a dialog result of true counts as accepted;
+                // false and null both leave the output at false.
+                object output = false;
+                if (ShowOwnedDialog(winApplication) == true) {
                     if (int.TryParse(winApplication.ViewModel.ApplicationAddress, 
                                      out var parsedValue )) {
-                        interaction.SetOutput(parsedValue);
+                        output = parsedValue;
                     } else {
                         Log.Warn("HandleDisplaySecondaryWindow - unable to parse int");
-                        interaction.SetOutput(false);
                     }
-                } else {
-                    interaction.SetOutput(false);
                 }
+                interaction.SetOutput(output);
             }
 
             if (interaction.Input.WindowType == SecondaryWindow.EditApplication) {
@@ -215,37 +222,32 @@
                                       LevelCount = tile.BottomLayerCount
                                   };
                 var winApplication = new EditApplicationWindow {
-                    ViewModel = new EditApplicationViewModel(null, null, ViewModel.NetworkAddress, application),
-                    Owner     = Window.GetWindow(this)
+                    ViewModel = new EditApplicationViewModel(null, null, ViewModel.NetworkAddress, application)
                 };
-                var result = winApplication.ShowDialog();
                 // Unlike the add case, the raw bool? dialog result is passed back as the output.
-                interaction.SetOutput(result);
+                interaction.SetOutput(ShowOwnedDialog(winApplication));
 
             }
 
             if (interaction.Input.WindowType == SecondaryWindow.PasteConflict) {
                 // The conflict view model is taken from the first window parameter; when that is
                 // null, no dialog opens and no output is set.
-                if (interaction.Input.WindowParameters.FirstOrDefault() != null) {
-                    var multipleEntryConflict  = interaction.Input.WindowParameters.FirstOrDefault() as MultipleEntryConflictViewModel;
+                var firstParameter = interaction.Input.WindowParameters.FirstOrDefault();
+                if (firstParameter != null) {
                     var winMultipleEntryConflict = new MultipleEntryConflictWindow {
-                        ViewModel = multipleEntryConflict,
-                        Owner     = Window.GetWindow(this)
+                        ViewModel = firstParameter as MultipleEntryConflictViewModel
                     };
-                    var result = winMultipleEntryConflict.ShowDialog();
-                    if (result == true) {
+                    object output = false;
+                    if (ShowOwnedDialog(winMultipleEntryConflict) == true) {
                         // Accepting with an empty FinalEntries list yields false, the same as
                         // cancelling, so the caller only receives a non-empty list.
                         if (winMultipleEntryConflict.ViewModel.FinalEntries.Any()) {
-                            interaction.SetOutput(winMultipleEntryConflict.ViewModel.FinalEntries);
+                            output = winMultipleEntryConflict.ViewModel.FinalEntries;
                         } else {
                             Log.Warn("HandleDisplaySecondaryWindow - unable to parse output");
-                            interaction.SetOutput(false);
                         }
-                    } else {
-                        interaction.SetOutput(false);
                     }
+                    interaction.SetOutput(output);
                 }
             }
 
